A plane only reports its lobe width at 3 below the peak, and only as a single number. To judge an antenna pattern, users also need the width at other levels, for example 10 below the peak, and the two angles where the pattern crosses that level, for instance to mark the lobe edges on a plot. Today none of this can be obtained without copying the interpolation out of the class. The plane should answer these questions on request, using the same interpolation as the existing width. The existing BandWidth value and everything that is saved must stay exactly as they are.

Today the plane finds the width of the main lobe in one private routine, findBandWidth. The DataTable setter calls it with no arguments and stores the result in bandWidth, and BandWidth hands that back. The routine works from the stored peak. It walks up from maxValueAngle to the first sample whose distance from maxValue is at least 3, then interpolates between that sample and the one before it. It does the same walking down, interpolating toward the next sample up. The difference of the two crossing points, wrapped with + 360 and % 360, is the width. The level 3 is written as a literal in both comparisons and both interpolations, and the two crossing angles live only in the locals minAngle and maxAngle. As a result, a caller can learn neither the width at another level nor where the edges are.

This is the gap I want to close. The algorithm already does the work: it finds the edge angles and interpolates against a threshold. The threshold is simply hard-wired, and the intermediate results are thrown away. A caller that wants the width at 10 below the peak has no option but to re-implement the search against the table, and it would drift from the one used for BandWidth.

I will turn the routine into one that takes the level and returns the two edges as out parameters along with the width. The body stays the same walk. Every 3 becomes level, and the locals under3 and over3 become under and over, because a 3 in their names would be wrong for any other level. The upper crossing goes to upperEdge and the lower one to lowerEdge. These names say what the angles are; the old minAngle was actually the upper edge and maxAngle the lower one. Both start at 0, just as minAngle and maxAngle did. So when no sample lies far enough from the peak, the result is still 0 with both edges 0.

The parameterless findBandWidth stays as a thin wrapper that asks for level 3 and discards the edges. That leaves the DataTable setter line untouched and keeps bandWidth computed by exactly the same arithmetic as before, so BandWidth returns the same values to the tests that read it. I considered storing the 3-level edges as new fields recomputed in the setter. That would add derived state that, like maxValue, only stays current when a table goes through DataTable. It would also tempt someone to serialize it. Computing on demand avoids both, and the serialization keys in GetObjectData and the four-argument constructor are not touched at all.

The public surface is a pair of overloads placed after BandWidth. GetBandWidth(level) returns just the width. GetBandWidth(level, out lowerEdge, out upperEdge) also returns the crossing angles. Both work against the current maxValue and maxValueAngle, which is why the class header comment gains a sentence saying these widths are worked out on demand against the stored peak. Like the existing derived values, they are only meaningful for a table that was set through DataTable.

The level must be strictly positive. At 0 the first loop would accept the peak sample itself: under would be 0 and over the distance of the neighbour, and the interpolation would produce an edge that means nothing. A negative level would be satisfied at the peak as well. So the public overload throws ArgumentOutOfRangeException for anything that is not greater than 0. I write the test as !(level > 0) so that NaN is rejected too; a plain level <= 0 would let NaN through. The private path with level 3 never reaches that check, so the setter cannot start throwing.

The edges need one normalisation before they are handed out. The upper edge is ((i + 359) % 360) plus a fraction between 0 and 1, so it already lies below 360. The lower edge is ((i + 1) % 360) minus such a fraction, and when (i + 1) % 360 is 0 it comes out slightly negative. The width formula copes with that through its + 360, so the width is computed from the raw edges exactly as today. Only the lower edge that the caller sees is moved up by 360 when it is below 0. I use an explicit comparison rather than (lowerEdge + 360) % 360 because that form would put every ordinary edge through a float addition and lose a little precision for no reason.

Take the example already described in the comments. The peak is 0 at 10, the way up has -2 at 14 and -4 at 15, and the way down has -2 at 6 and -4 at 5. Today BandWidth is 9 and nothing else is available. With the new lines, BandWidth is still 9. GetBandWidth(3) also gives 9, and the three-argument form gives lowerEdge 5.5 and upperEdge 14.5. A second case: a peak at 1 where the pattern falls through the level between 0 and 359, with -2 at 0 relative to the peak and -4 at 359. The raw lower edge is 0 - 0.5 = -0.5, the width uses it as is, and the caller receives 359.5.

A freshly constructed plane, with every sample at -30 and maxValue -30, has no sample at any positive distance from the peak. GetBandWidth at any level returns 0 with both edges 0, just as BandWidth would if it had been computed there. The same holds whenever the level exceeds the pattern's whole dynamic range, for example 40 on a table that spans only -30 to 0. The search then finds nothing and the outcome is 0, not an exception, which matches how the existing width behaves.

One subtlety carries over unchanged. When under equals over at a sample past the threshold, the loop skips it and keeps walking, so a flat step at the level is passed over rather than divided by zero. I keep that guard in both loops as it is. The loops still read through the DataTable getter, which returns the stored clone, so there is no difference there either.

Nothing else in the file has to move. The setter, the serialization pair, ShiftData and MaxValueAngle keep their code. The comments inside the routine are rewritten so that they talk about level and the new edge names. They keep the worked numbers for level 3, so they stay true.

A test should pin down several things. GetBandWidth(3) must equal BandWidth for a beam set through DataTable. The two edges for a known beam must come out at the interpolated angles. A lobe straddling 0 must report its lower edge in the 359 range rather than as a negative number. A level of 0, a negative level or NaN must throw ArgumentOutOfRangeException. Finally, a level deeper than the pattern must give 0 with both edges 0. The existing assertion that BandWidth equals 4 to three decimals should keep passing untouched.

@@ -2,7 +2,9 @@
  * Holds one measured pattern plane of an antenna file: 360 one-degree samples plus color,
  * acquisition time, attenuation and enabled/empty flags. Assigning a table through DataTable
  * stores a clone, finds the peak level and angle, computes the width at 3 below the peak and
- * raises VariableChanged, so those derived values only stay current for tables set that way. The
+ * raises VariableChanged, so those derived values only stay current for tables set that way. Widths
+ * at other levels below the peak, and the angles where the pattern crosses them, are worked out on
+ * demand against the stored peak. The
  * owning file calls GetObjectData and the four-argument constructor, with every key suffixed by
  * planeId so several planes share one SerializationInfo.
  */
@@ -211,6 +213,31 @@
 			get{return bandWidth;}
 		}
 
+		/// <summary>
+		/// Width of the main lobe at level below the stored peak, found the same way as BandWidth,
+		/// which is this width at 3. Returns 0 if no sample lies level from the peak.
+		/// </summary>
+		public float GetBandWidth(float level)
+		{
+			float lowerEdge, upperEdge;
+			return GetBandWidth(level, out lowerEdge, out upperEdge);
+		}
+
+		/// <summary>
+		/// Same width, also giving the interpolated angles where the pattern crosses level below the
+		/// stored peak, both within 0..360. Both edges are 0 if no sample lies level from the peak.
+		/// </summary>
+		public float GetBandWidth(float level, out float lowerEdge, out float upperEdge)
+		{
+			if(!(level > 0))
+				throw new ArgumentOutOfRangeException("level", level, "The level below the peak must be greater than 0.");
+			float width = findBandWidth(level, out lowerEdge, out upperEdge);
+			// The lower edge is the next sample up minus a fraction, so just below 0 it wraps.
+			if(lowerEdge < 0)
+				lowerEdge += 360;
+			return width;
+		}
+
 		public int FileId 
 		{ 
 			set
@@ -233,46 +260,52 @@
 
 		private float findBandWidth()
 		{
-			float under3, over3;
-			float minAngle = 0;
-			float maxAngle = 0;
-
-			// Walks up from the peak to the first sample at least 3 from it and interpolates
-			// against the sample before. Example: peak 0 at 10, -2 at 14, -4 at 15 give over3 2,
-			// under3 4 and minAngle 0.5 + 14 = 14.5.
+			float lowerEdge, upperEdge;
+			return findBandWidth(3, out lowerEdge, out upperEdge);
+		}
+
+		private float findBandWidth(float level, out float lowerEdge, out float upperEdge)
+		{
+			float under, over;
+			upperEdge = 0;
+			lowerEdge = 0;
+
+			// Walks up from the peak to the first sample at least level from it and interpolates
+			// against the sample before. Example with level 3: peak 0 at 10, -2 at 14, -4 at 15
+			// give over 2, under 4 and upperEdge 0.5 + 14 = 14.5.
 			for(int i = maxValueAngle; i < maxValueAngle + 360; i++)
 			{
-				if(Math.Abs(DataTable[i % 360] - maxValue) >= 3)
-				{
-					over3 = Math.Abs(DataTable[(i + 359) % 360] - maxValue);
-					under3 = Math.Abs(DataTable[i % 360] - maxValue);
-                    if ((under3 - over3) != 0)
+				if(Math.Abs(DataTable[i % 360] - maxValue) >= level)
+				{
+					over = Math.Abs(DataTable[(i + 359) % 360] - maxValue);
+					under = Math.Abs(DataTable[i % 360] - maxValue);
+                    if ((under - over) != 0)
                     {
-						minAngle = ((3 - over3) / (under3 - over3)) + ((i + 359) % 360);
+						upperEdge = ((level - over) / (under - over)) + ((i + 359) % 360);
                         break;
                     }
 				}
 			}
 
-			// Same search walking down, interpolating toward the next sample up: -2 at 6 and -4 at
-			// 5 give maxAngle 6 - 0.5 = 5.5.
+			// Same search walking down, interpolating toward the next sample up: with level 3,
+			// -2 at 6 and -4 at 5 give lowerEdge 6 - 0.5 = 5.5. Next to 0 it can drop below 0.
 			for(int i = maxValueAngle + 360; i > maxValueAngle; i--)
 			{
-				if(Math.Abs(DataTable[i % 360] - maxValue) >= 3)
-				{
-					over3 = Math.Abs(DataTable[(i + 1) % 360] - maxValue);
-					under3 = Math.Abs(DataTable[i % 360] - maxValue);
-                    if ((under3 - over3) != 0)
+				if(Math.Abs(DataTable[i % 360] - maxValue) >= level)
+				{
+					over = Math.Abs(DataTable[(i + 1) % 360] - maxValue);
+					under = Math.Abs(DataTable[i % 360] - maxValue);
+                    if ((under - over) != 0)
                     {
-						maxAngle = ((i + 1) % 360) - ((3 - over3) / (under3 - over3));
+						lowerEdge = ((i + 1) % 360) - ((level - over) / (under - over));
                         break;
                     }
 				}
 			}
 
-			// Wrapped into 0..360: 14.5 - 5.5 gives 9 degrees. If no sample is 3 from the peak,
-			// both edges stay 0 and so does the result.
-			return ((minAngle - maxAngle + 360) % 360);
+			// Wrapped into 0..360: 14.5 - 5.5 gives 9 degrees. If no sample is level from the
+			// peak, both edges stay 0 and so does the result.
+			return ((upperEdge - lowerEdge + 360) % 360);
 		}
 	}
 }
